The table behaviour class makes its row visibility rule harder to read than it is. An absent specification and an absent filter both mean "no restriction", yet that rule is spelled out separately for each inside one dense condition and is checked again for every row. Around it, members that only return a single value take up a full block each. Please simplify the class so the visibility condition reads as "matches the specification and the filter" and the trivial members are short. Visible rows, cell editing, the preferred variable type and all signatures used by pages and derived behaviours must stay the same.

The predicate that `Filter` hands to `source.Filter` does two jobs at once. It decides whether a row is visible, and it also works out whether each of its two conditions exists at all. `_specification == null || ...` and `filter == null || ...` are the same idea written twice: a condition that was not supplied lets everything through. A reader has to strip away both null tests and two sets of parentheses to find the actual rule, which is just "specification and filter".

Neither of those null tests depends on the row. The specification is fixed once the constructor has run, because the field is readonly, and the filter is fixed for the duration of a `Filter` call. Asking both questions again for each item is not a meaningful cost, but it puts the decision in the wrong place. The constructor can settle the first and the start of `Filter` can settle the second, which leaves the predicate with a plain conjunction.

So I keep a ready condition in the field instead of the nullable specification. `_matchesSpecification` is a `Func<VariableInfoBaseDecorator, bool>`: with a specification it calls `IsSatisfied` on the item's `InfoVariable`, and without one it is `MatchesAny`, a small private method that always returns true. `Filter` uses the same `MatchesAny` when no filter is passed, so the meaning of an absent condition has a single name and a single place.

I considered having the delegate take `BaseVariableInfo`, since that is what the specification works on. That would force `Filter` to read `item.InfoVariable` even when there is no specification, whereas today the `||` short-circuits before that read. I do not know whether that property is always cheap and safe to read, so I let the delegate take the whole row and read the property only in the branch that needs it. A null object implementing `ISpecification<BaseVariableInfo>` would be another route, but it needs a whole extra type and brings back the same unconditional read.

Take a table with no specification and a call with no filter. Today the predicate evaluates to `(true) && (true)` and the row is shown; afterwards both operands are `MatchesAny`, each returns true, and the row is shown. Now take a specification whose `IsSatisfied` returns false and a filter that would return true. Today the left side is `false || false`, the row is hidden and the filter is never called. Afterwards `_matchesSpecification(item)` returns false, `&&` stops there, and the filter is again not called. The order of the two checks therefore holds as well as the result.

On types, `MatchesAny` takes the base decorator while `filter` is a `Func<T, bool>`. The constraint `where T : VariableInfoBaseDecorator` makes the method group convertible through parameter contravariance, so no cast or wrapper lambda is needed. After `filter ??= MatchesAny` the compiler also knows the parameter is not null inside the lambda. In the constructor I use a plain `if`/`else`, because one branch assigns a method group and the other a lambda that captures `specification`, and each reads clearly on its own.

The remaining simplification is purely one of form. `GetPreferVariableType`, `OnCellBeginEdit` and the default `IsReadOnly` each consist of one return statement, so they become expression-bodied. `IsReadOnly` stays `protected virtual` with the same parameter, which matters because `RemoteDataGridBehavior` overrides it. `VariablesPage` and `VariablesRemoteDevicePage` call the other two and negate the result of `OnCellBeginEdit` to set `e.Cancel`, so the name, return type and sense of that method must not move either.

The constructor keeps its parameters, including the nullable specification, so derived behaviours go on passing what they pass now. The comments on the constructor and on `Filter` still describe what happens: no specification shows all variables, and an empty filter does not restrict. Only the new field and the helper need descriptions of their own, in the same Russian documentation style.

A test should cover the four combinations of specification present or absent and filter present or absent, using a simple `IFilterable<T>` that records the predicate it receives. It should also pin down that the filter is not invoked for a row the specification rejects, and that `InfoVariable` is not read when there is no specification. For the cell members, a minimal derived class that does not override `IsReadOnly` should allow editing, and one that returns true should refuse it.

@@ -11,7 +11,10 @@
     /// </summary>
     public abstract class DataGridBaseBehavior
     {
-        private readonly Owen.General.ISpecification<BaseVariableInfo>? _specification;
+        /// <summary>
+        /// Подходит ли строка таблицы под спецификацию; без спецификации подходит любая
+        /// </summary>
+        private readonly Func<VariableInfoBaseDecorator, bool> _matchesSpecification;
 
         private readonly VariableType _preferVariableType;
 
@@ -21,17 +24,22 @@
         protected DataGridBaseBehavior(Owen.General.ISpecification<BaseVariableInfo>? specification,
             VariableType preferVariableType)
         {
-            _specification = specification;
+            if (specification == null)
+            {
+                _matchesSpecification = MatchesAny;
+            }
+            else
+            {
+                _matchesSpecification = item => specification.IsSatisfied(item.InfoVariable);
+            }
+
             _preferVariableType = preferVariableType;
         }
 
         /// <summary>
         /// Тип, который получает новая переменная таблицы
         /// </summary>
-        public VariableType GetPreferVariableType()
-        {
-            return _preferVariableType;
-        }
+        public VariableType GetPreferVariableType() => _preferVariableType;
 
         /// <summary>
         /// Оставляет видимыми строки, переменные которых удовлетворяют спецификации и фильтру;
@@ -40,17 +48,14 @@
         public void Filter<T>(IFilterable<T> source, Func<T, bool>? filter = null)
             where T : VariableInfoBaseDecorator
         {
-            source.Filter(item => (_specification == null || _specification.IsSatisfied(item.InfoVariable))
-                                  && (filter == null || filter(item)));
+            filter ??= MatchesAny;
+            source.Filter(item => _matchesSpecification(item) && filter(item));
         }
 
         /// <summary>
         /// Можно ли начать правку ячейки
         /// </summary>
-        public bool OnCellBeginEdit(DataGridViewCell cell)
-        {
-            return !IsReadOnly(cell);
-        }
+        public bool OnCellBeginEdit(DataGridViewCell cell) => !IsReadOnly(cell);
 
         /// <summary>
         /// Ячейки только для чтения рисуются приглушенным цветом
@@ -66,9 +71,11 @@
         /// <summary>
         /// Ячейка только для чтения; по умолчанию править можно все
         /// </summary>
-        protected virtual bool IsReadOnly(DataGridViewCell cell)
-        {
-            return false;
-        }
+        protected virtual bool IsReadOnly(DataGridViewCell cell) => false;
+
+        /// <summary>
+        /// Условие вместо незаданной спецификации или незаданного фильтра: подходит любая строка
+        /// </summary>
+        private static bool MatchesAny(VariableInfoBaseDecorator item) => true;
     }
 }
